When the gem shop tab fills its list, the gem with index 0 goes through one block of code and every other gem goes through a second block that repeats the same positioning, info, cost, listener and list steps. The only real difference is which row object is used. Any adjustment to how a gem row is laid out or wired has to be made twice, and missing one leaves the first gem out of step with the rest. Make row setup exist once, keeping positions, order, listeners and public members as they are.

The loop in OnInitialize walks ShopManager.GetShopGem() and splits on whether item.Value.m_index is 0. For 0 it works on m_gemsfree, a row the controller already holds in a public field. For anything else it takes a new row from ObjectPoolManager under the scroll view content. That choice is the only thing the two branches genuinely disagree on.

Everything after the choice is the same sequence written twice. Each branch sets localPosition to (285, -65, 0), copies the transform into a local, shifts it down by m_prefabHeight times Index, calls SetWeaponInfo and SetCostInfo, hooks SelectBar and OnClickScrollItem, and adds the row to m_gemItem. The variable names differ, but the steps and their order do not.

The present result is correct, so this is about maintenance rather than a bug. The risk is concrete, though: the starting position is a bare literal in both branches, so moving the list by a few units means finding both copies. If only the second is changed, the index 0 row sits at the old offset while the others move. The same goes for a further listener or an additional info call.

The shape I want is therefore one method that decides which row object to use and one that prepares whatever row it is given. GetGemScrollItem holds the m_index test and returns either m_gemsfree or a pooled instance. AddGemItem does the positioning, info, cost, listeners and list insertion. The loop body becomes a single call that combines them.

I considered leaving the branch in the loop and only moving the repeated tail below it, with a local variable assigned in each arm. That would remove the duplication too, but OnInitialize already resolves the prefab, creates the list, measures the row height and sizes the content. Giving the choice and the setup their own names keeps that method readable as a sequence of stages.

Another option is to drop the special case and instantiate a row for every gem. That would be shorter still, but it would leave m_gemsfree unused and change which object represents the index 0 gem. Since it is a public field, something outside this class probably assigns it, so the distinction has to survive.

The Index counter can go as well. It starts at 0 and rises by one at the end of each iteration, and each iteration adds exactly one row to m_gemItem, which is a fresh empty list when the loop begins. So the counter always equals m_gemItem.Count at the moment a row is placed. AddGemItem reads the count before it calls Add, which gives the same number without a second piece of state to keep in step.

To check this with values, suppose m_prefabHeight is 100 and the first entry has m_index 0. Today m_gemsfree is set to (285, -65, 0) and then shifted by 0, so it stays there. With the new code the list count is 0, GetItemPosition(0) returns FirstItemPosition plus a zero offset, and the row lands on (285, -65, 0) too.

For a second entry with m_index 1, the present code instantiates a row, sets it to (285, -65, 0), and moves it down by 100 times 1, ending at (285, -165, 0). In the new code the count is 1 because the first row is already in the list, so GetItemPosition(1) gives (285, -165, 0). The third row would be at -265 on the y axis in both versions.

One small mechanical difference is that localPosition is now written once with the final value, where the present code writes the starting point, reads it back and writes the shifted value. The intermediate position has no purpose of its own, because both writes happen back to back with nothing between them that uses it. Computing the target in GetItemPosition also puts the starting point in one named field, FirstItemPosition, which both kinds of row share.

The row's position in the list comes from iteration order and not from m_index, and that needs to stay true. If the index 0 gem happens to arrive second, m_gemsfree is placed one row height down today, and it still is, since the count is used and m_index only selects the object. If two entries both had m_index 0, m_gemsfree would be set up twice and appear twice in the list, exactly as now; I am not trying to give that case a new meaning.

The parent for pooled rows was held in a local before the loop. GetGemScrollItem reads m_scrollViewContent.transform directly instead, which is the same transform each time and avoids passing a parameter that only one of the two cases needs. m_gemsfree is still never reparented. I also give that field a short summary saying it is the row shown for the gem whose m_index is 0, because that rule now sits in a helper away from the loop.

Nothing public changes name or signature. ShopPopUp calls m_tabGems.SetCostInfo() and clears and adds listeners on m_tabGems.onClickItem, and CommonPrefabs creates a ShopGemTabController node, so all of those continue to compile and behave as before. The new methods are private, and AddGemItem sits next to SetCostInfo, right after the click handler it wires up.

A test worth having would initialise the tab with one gem at m_index 0 and two others, then check that m_gemItem has three entries in the order the shop returned them and that the entry for index 0 is the m_gemsfree instance. It should also check that consecutive rows are m_prefabHeight apart starting from (285, -65, 0), and that a click on either kind of row raises the tab's onClickItem once. That covers both sources of rows through the shared setup, which is exactly where the two copies could have drifted apart.

@@ -25,6 +25,9 @@
         /// </summary>
         private ShopGemScrollViewItem m_gemItemPrefab;
 
+        /// <summary>
+        /// m_index가 0인 젬을 표시하는 아이템 (프레팹으로 생성하지 않음)
+        /// </summary>
         public ShopGemScrollViewItem m_gemsfree;
 
         /// <summary>
@@ -35,6 +38,10 @@
         /// 탭 프레팹 변수
         /// </summary>
         private float m_prefabHeight;
+        /// <summary>
+        /// 첫 번째 젬 아이템 위치
+        /// </summary>
+        private static readonly Vector3 FirstItemPosition = new Vector3(285f, -65f, 0f);
         #endregion
 
         #region MonoBehaviour
@@ -60,42 +67,15 @@
         public override void OnInitialize()
         {
             this.onClickItem = new UEventGameobject();
-            int Index = 0;
             var gemCount = ShopManager.GemCount();
             m_gemItemPrefab = ResourceManager.GetPrefabInCommon<ShopGemScrollViewItem>();
             m_gemItem = new List<ShopGemScrollViewItem>();
             m_prefabHeight = m_gemItemPrefab.GetComponent<RectTransform>().rect.height;
             m_scrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(580f, gemCount * m_prefabHeight);
-            var itemParent = m_scrollViewContent.transform;
 
             foreach (KeyValuePair<string, ShopItemProperties> item in ShopManager.GetShopGem())
             {
-                if (item.Value.m_index == 0)
-                {
-                    m_gemsfree.transform.localPosition = new Vector3(285f, -65f, 0f);
-                    var transform = this.m_gemsfree.transform;
-                    transform.localPosition = transform.localPosition + (Vector3.down * this.m_prefabHeight * Index);
-                    m_gemsfree.SetWeaponInfo(item.Value);
-                    m_gemsfree.SetCostInfo();
-                    m_gemsfree.onSelectItem.AddListener(SelectBar);
-                    m_gemsfree.onClickItem.AddListener(OnClickScrollItem);
-                    m_gemItem.Add(this.m_gemsfree);
-                }
-                else
-                {
-                    var scrollItem = ObjectPoolManager.Instantiate<ShopGemScrollViewItem>(m_gemItemPrefab, itemParent);
-                    scrollItem.transform.localPosition = new Vector3(285f, -65f, 0f);
-                    var transform = scrollItem.transform;
-                    transform.localPosition = transform.localPosition + (Vector3.down * this.m_prefabHeight * Index);
-                    scrollItem.SetWeaponInfo(item.Value);
-                    scrollItem.SetCostInfo();
-                    scrollItem.onSelectItem.AddListener(SelectBar);
-                    scrollItem.onClickItem.AddListener(OnClickScrollItem);
-                    m_gemItem.Add(scrollItem);
-                }
-
-                Index++;
-
+                AddGemItem(GetGemScrollItem(item.Value), item.Value);
             }
 
         }
@@ -106,6 +86,28 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// 젬을 표시할 아이템 가져오기 (m_index가 0이 아니면 프레팹으로 생성)
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        private ShopGemScrollViewItem GetGemScrollItem(ShopItemProperties properties)
+        {
+            if (properties.m_index == 0)
+                return m_gemsfree;
+
+            return ObjectPoolManager.Instantiate<ShopGemScrollViewItem>(m_gemItemPrefab, m_scrollViewContent.transform);
+        }
+        /// <summary>
+        /// 리스트 순서에 따른 아이템 위치
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Vector3 GetItemPosition(int index)
+        {
+            return FirstItemPosition + (Vector3.down * this.m_prefabHeight * index);
+        }
 
         /// <summary>
         /// 바 선택
@@ -139,6 +141,22 @@
             this.onClickItem?.Invoke(obj);
         }
 
+        /// <summary>
+        /// 젬 아이템을 배치하고 정보와 이벤트를 설정한 후 리스트에 추가
+        /// </summary>
+        /// <param name="gemItem"></param>
+        /// <param name="properties"></param>
+        private void AddGemItem(ShopGemScrollViewItem gemItem, ShopItemProperties properties)
+        {
+            // 추가하기 전의 개수가 이 아이템의 순서
+            gemItem.transform.localPosition = GetItemPosition(m_gemItem.Count);
+            gemItem.SetWeaponInfo(properties);
+            gemItem.SetCostInfo();
+            gemItem.onSelectItem.AddListener(SelectBar);
+            gemItem.onClickItem.AddListener(OnClickScrollItem);
+            m_gemItem.Add(gemItem);
+        }
+
         public void SetCostInfo()
         {
             foreach (ShopGemScrollViewItem item in m_gemItem)
